Code that depends on one setting has to do a lot by hand to stay up to date. It must check readiness or wait for it, read the value, register a change handler, listen for the wipe of all settings and read again, then undo all of that later. Missing any step leaves a stale value. Callers should be able to follow a single bool, float, int or string setting in one call: get the current value once settings are ready, then each differing value, including after a wipe, and be able to stop. Existing members and implementers must keep working unchanged.

The settings interface gives a consumer the raw signals, but nothing joins them. OnReady and IsReady cover readiness, AddSettingChangeHandler covers changes to one key, and OnDeleteAll announces a wipe. The comment on OnDeleteAll says outright that it carries no arguments and that subscribers must re-read what they depend on. So anyone who wants a value to stay correct has to know about all three signals and wire them up separately.

The need follows from that split. A consumer that registers only a change handler has no current value from that registration as far as the contract says, and has no promise that the handler fires on a wipe. A consumer that reads too early may read before the store is ready. Cleaning up is just as scattered, because each subscription has its own way of being removed, and a forgotten one keeps the consumer reachable from the store.

I want one operation per value type that takes the key and a callback and hands back a way to stop. It delivers the current value as soon as the store is ready, then later values, then the re-read value after a wipe. The existing overload pattern carries over directly: the key's enum decides the callback's type, so a float key cannot be paired with a bool callback.

The obvious alternative is to add these methods to ISettings itself. That would force every implementer to write the same wiring, and would break any that exist until they did. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check. Extension methods need neither: FollowSetting lives in a static class, SettingsFollowing, and uses only members the interface already declares. Implementers do not have to change at all.

For stopping, I return a plain Action rather than a disposable object. The interface already speaks in Action delegates throughout, and a small set of local functions sharing a few flags is enough to hold the state. All four overloads go through one generic private method, Follow, which receives the read, add and remove operations as delegates, so the ordering rules exist in a single place.

Order matters inside Start. It drops its own OnReady subscription, returns if following has been stopped, then adds the change handler and the wipe subscription before doing the first read. If the callback itself writes the setting during that first delivery, the change handler is already in place. Deliver also records the value before it calls the callback, so a nested delivery compares against the right value and the outer call does not overwrite it afterwards.

The contract does not say whether DeleteAll also raises the per-setting handlers. If it does, a follower would hear the same value twice, once from the handler and once from the re-read. I therefore compare each value with the last one delivered, using EqualityComparer, and drop it when equal. That needs System.Collections.Generic. A separate delivered flag makes sure the first value always goes through, even when it is false, 0 or a null string and so equals the initial content of the last variable.

Take MusicVolume with a stored value of 0.5, and suppose a wiped store reads back 1. Today a consumer that calls only AddSettingChangeHandler is promised neither the initial 0.5 nor the 1 after DeleteAll; it has to read the first itself and subscribe to OnDeleteAll for the second. With FollowSetting on a ready store, the callback gets 0.5 during the call itself. After the wipe, OnDeleteAll triggers a re-read and the callback gets 1, exactly once, even if the change handler reports 1 as well. If the wiped store had read back 0.5, the callback would not run.

Now take the same key when IsReady is false. The call returns without touching the setting, and only OnReady is subscribed. When OnReady fires, Start runs and the callback gets 0.5. If the caller stops beforehand, Stop removes the OnReady subscription and returns without calling remove, because no change handler was ever added. Stopping twice does nothing the second time, which matters because I do not know how an implementer treats the removal of a handler it does not hold. The stopped flag is also checked in Deliver, so a notification already under way when the caller stops does not reach the callback.

Two assumptions still need checking against the implementation. One is that OnDeleteAll is raised after the values are gone, which the instruction to re-read strongly implies. The other is that DeleteAll does not discard registered change handlers; if it did, a follower would get the wiped value but miss later changes, as any direct subscriber would. I also assume the store is used from one thread, so readiness cannot flip between the IsReady check and the subscription to OnReady.

Tests should use a small fake ISettings and pin down the promises rather than the wiring: immediate delivery when ready, delayed delivery when not, one delivery per distinct value, a single call after a wipe that also raises the handler, and silence after stopping both before and after readiness. A first value of false deserves its own case, since that is where a missing delivered flag would show. The neighbouring comments should point to the new methods too, because OnDeleteAll and OnReady are where a caller would otherwise start wiring this by hand.

@@ -2,9 +2,11 @@
  * Declares a typed key-value settings store in which each key is an enum member and the enum
  * chosen fixes the value type. Get, set, reset and change-handler methods are overloaded per enum,
  * so a key can only be paired with values and callbacks of its own type. Callers can also watch
- * for readiness and for a wipe of every setting.
+ * for readiness and for a wipe of every setting. Extension methods on the store combine these
+ * signals, so that one setting can be followed with a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace Prividex.Code.Abstractions.Settings
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Carries no arguments, so subscribers must re-read any values they depend on.
+        /// <see cref="SettingsFollowing"/> does that for a single setting.
         /// </summary>
         event Action OnDeleteAll;
 
@@ -34,7 +37,7 @@
         void ResetSetting(IntSettings setting);
         void ResetSetting(StringSettings setting);
 
-        // Event handling
+        // Event handling (FollowSetting also delivers the current value and covers DeleteAll)
         void AddSettingChangeHandler(BoolSettings setting, Action<bool> handler);
         void RemoveSettingChangeHandler(BoolSettings setting, Action<bool> handler);
         void AddSettingChangeHandler(FloatSettings setting, Action<float> handler);
@@ -48,6 +51,7 @@
         void DeleteAll();
         /// <summary>
         /// The event and the flag together let callers either check readiness now or wait for it.
+        /// <see cref="SettingsFollowing"/> does both before it reads a setting.
         /// </summary>
         event Action OnReady;
         bool IsReady { get; }
@@ -96,4 +100,72 @@
         SoundsVolume = 6,
         MusicVolume = 7
     }
+
+    /// <summary>
+    /// Delivers a setting's value once the store is ready, then each differing value, including
+    /// the one left by a wipe. Invoke the returned action to stop.
+    /// </summary>
+    public static class SettingsFollowing
+    {
+        public static Action FollowSetting(this ISettings settings, BoolSettings setting, Action<bool> handler) =>
+            Follow<bool>(settings, () => settings.GetSetting(setting), h => settings.AddSettingChangeHandler(setting, h),
+                h => settings.RemoveSettingChangeHandler(setting, h), handler);
+        public static Action FollowSetting(this ISettings settings, FloatSettings setting, Action<float> handler) =>
+            Follow<float>(settings, () => settings.GetSetting(setting), h => settings.AddSettingChangeHandler(setting, h),
+                h => settings.RemoveSettingChangeHandler(setting, h), handler);
+        public static Action FollowSetting(this ISettings settings, IntSettings setting, Action<int> handler) =>
+            Follow<int>(settings, () => settings.GetSetting(setting), h => settings.AddSettingChangeHandler(setting, h),
+                h => settings.RemoveSettingChangeHandler(setting, h), handler);
+        public static Action FollowSetting(this ISettings settings, StringSettings setting, Action<string> handler) =>
+            Follow<string>(settings, () => settings.GetSetting(setting), h => settings.AddSettingChangeHandler(setting, h),
+                h => settings.RemoveSettingChangeHandler(setting, h), handler);
+
+        private static Action Follow<T>(ISettings settings, Func<T> read, Action<Action<T>> add,
+            Action<Action<T>> remove, Action<T> handler)
+        {
+            bool started = false, stopped = false, delivered = false;
+            T last = default(T);
+
+            void Deliver(T value)
+            {
+                // A wipe may also raise the change handlers, so a repeated value is dropped.
+                if (stopped || (delivered && EqualityComparer<T>.Default.Equals(last, value)))
+                    return;
+                delivered = true;
+                last = value;
+                handler(value);
+            }
+
+            void Reread() => Deliver(read());
+
+            void Start()
+            {
+                settings.OnReady -= Start;
+                if (stopped)
+                    return;
+                started = true;
+                add(Deliver);
+                settings.OnDeleteAll += Reread;
+                Reread();
+            }
+
+            void Stop()
+            {
+                if (stopped)
+                    return;
+                stopped = true;
+                settings.OnReady -= Start;
+                if (!started)
+                    return;
+                settings.OnDeleteAll -= Reread;
+                remove(Deliver);
+            }
+
+            if (settings.IsReady)
+                Start();
+            else
+                settings.OnReady += Start;
+            return Stop;
+        }
+    }
 }
